A door set up with reversed altars is supposed to open only once its altars are empty, yet it opens as soon as the altars disagree. With one altar still holding its item and another emptied, the door unlocks and swings open. That breaks puzzles that expect the player to clear every altar, and it contradicts the rule stated for the altar check that the door unlocks only when every counted altar agrees. Reversed doors should stay locked until every counted altar is empty. Normal doors should behave as they do now.

CheckShouldUnlock walks itemPlaceZones and computes itemPlaced for each counted altar. Normally that means the altar holds its accepted item. When reversed is set, the test flips and means the altar is empty. The first counted altar seeds uniform. If a later altar differs, uniform is set to reversed and the loop breaks. When nothing is counted, uniform keeps its initial true.

The mixed case is the fault. Without reversed, a disagreement yields false, so the door stays locked, which is right. With reversed, the same disagreement yields true, so the door unlocks even though some altar still holds an item. The field comment says that when reversed "the altars must be empty to unlock". The method summary says "Unlock only when every counted altar agrees". The inline comment about mixed altars describes the code as written, but it conflicts with both of those statements. Take a reversed door with two altars, the first filled and the second empty. itemPlaced comes out false, then true. They disagree, so uniform becomes true, and ProcessDoor unlocks the locked door and opens it. The player has emptied only half the altars.

What is needed is "every counted altar passes", where passing means filled normally and empty when reversed. The smallest fix would be to set uniform to false instead of reversed in the mixed branch. The first/uniform bookkeeping would then carry no information, because the result is simply the conjunction of the per-altar tests. I would rather write it that way: return false at the first counted altar that fails, and return true after the loop. The skip for ignoreInactiveZones stays exactly where it is, so inactive altars are still left out. I keep the existing expression for the per-altar test, with its "altar empty" comment, so the meaning of reversed per altar does not change. Only the name changes, to altarPasses, because itemPlaced reads wrongly in reversed mode.

Here is how existing setups fare. For a normal door, all filled gives true both before and after. Any altar missing its item gives false before, whether the altars are mixed or all empty, and false after. Normal doors therefore behave identically. For a reversed door, all empty gives true in both versions, and all filled gives false in both. Only the reversed mixed case flips, from unlocked to locked. The case with no counted altars still returns true, so an empty array, or one where ignoreInactiveZones hides every altar, still unlocks, as the summary keeps saying. Callers that configure helpers through reversed and ignoreInactiveZones will notice this one change: reversed doors with partially emptied altars now stay locked. That is the point of the fix.

ProcessDoor needs no change. It still reacts only when the verdict differs from door.locked. If a reversed door was already unlocked while its altars were mixed, the next Update now sees false and locks and closes it. That is the correct state for it. The playerInArena guard in Update is untouched, so nothing changes while an arena is running.

The comments have to follow the code. The field comment on reversed should state plainly that every counted altar must be empty and that any filled altar keeps the door locked. The summary on CheckShouldUnlock should say that mixed altars lock in both modes and that no counted altars means unlock. The inline comment claiming that mixed altars unlock when reversed goes away with the branch it described.

A test should pin down that a reversed helper with one filled and one empty altar returns false. It should check that a reversed helper with all altars empty returns true, and that one with all filled returns false. It should confirm that the normal mode results for all filled, all empty and mixed are unchanged. It should confirm that an empty itemPlaceZones array still returns true in both modes. It should also check that, with ignoreInactiveZones set, an inactive filled altar does not block a reversed door whose active altars are empty.

@@ -7,7 +7,7 @@
         public Door door = null;
         // itemPlaceZones[] are the list of altars to be checked
         public ItemPlaceZone[] itemPlaceZones = System.Array.Empty<ItemPlaceZone>();
-        // If reversed, the door locking is reversed, and the altars must be empty to unlock
+        // If reversed, every counted altar must be empty to unlock; any filled altar keeps the door locked
         public bool reversed = false;
         // to make sure player isn't still in an arena
         public bool playerInArena = false;
@@ -21,28 +21,22 @@
             ProcessDoor(CheckShouldUnlock());
         }
         /// <summary>
-        /// Unlock only when every counted altar agrees. With no altars counted, uniform stays true
-        /// and the door unlocks.
+        /// Unlock only when every counted altar passes: holding its accepted item normally, or
+        /// empty when reversed. Mixed altars keep the door locked in both modes. With no altars
+        /// counted, the door unlocks.
         /// </summary>
         public bool CheckShouldUnlock(){
-            bool first = true, uniform = true;
             foreach (ItemPlaceZone itemPlaceZone in itemPlaceZones){
                 if (ignoreInactiveZones && !itemPlaceZone.gameObject.activeInHierarchy)
                     continue;
                 // Reversed turns this into an "altar empty" test.
-                bool itemPlaced = (itemPlaceZone.acceptedItemPlaced && !reversed)
+                bool altarPasses = (itemPlaceZone.acceptedItemPlaced && !reversed)
                     || (!itemPlaceZone.acceptedItemPlaced && reversed);
-                if (first){
-                    uniform = itemPlaced;
-                    first = false;
-                } else if (itemPlaced != uniform) {
-                    // Mixed altars yield the reversed value: locked normally, unlocked when
-                    // reversed.
-                    uniform = reversed;
-                    break;
-                }
+                // A single failing altar keeps the door locked, whether reversed or not.
+                if (!altarPasses)
+                    return false;
             }
-            return uniform;
+            return true;
         }
         /// <summary>
         /// Acts only on a state change, so calling every frame does not reopen or reclose the door.
